When a blend fertilizer cannot be priced properly, the calculation carries on silently. A blend with no applicable price, a price in an unrecognised unit, or a per-gallon price on a product with no usable gallon weight all give a zero or meaningless figure with no explanation. We want a diagnostic warning for each case that identifies the product and the cause. The calculated results must stay exactly as they are.

In GetPriceForBlendFertilizer the per-pound price is only worked out inside the `price != null` branch. When there is no price, nothing else happens and the method returns the zero it holds. To whoever reads the total, that zero looks the same as a product that really costs nothing. The blend calculator adds these values into a running amount, so an unpriced component simply makes the blend look cheaper than it is.

ProductPricePerLb has two quieter failures. Its switch has no default branch after "$/gal IMP", so an unknown PriceUnit falls through and the method returns zero. Both gallon cases divide by LbsPerImperialGallon, which gives 0 when GallonsUSPerTonne is 0. These are doubles, so nothing throws. A "$/gal IMP" price of 5 on such a product comes back as infinity, and a price of 0 comes back as NaN. Once either of those reaches a sum, the whole total is spoiled and nothing says which product caused it.

I add a warning at the point where each cause is known. An else branch reports a missing price with the product, the farm and the date. A default case reports the unit and the price. One check after the switch reports a result that is infinite or NaN, together with the unit, the price and GallonsUSPerTonne. Placing that check after the switch covers the US and imperial cases at once, with no repeated test in each. Throwing, or replacing infinity with zero, would be more forceful, but callers would then see different results, and the cost report also calls ProductPricePerLb directly. I use Trace from System.Diagnostics because it is in the standard library and these static methods have no logger passed to them. It also lets the host application decide where the output goes.

With a unit of "$/kg" and a price of 2, the method returns 0 today and still returns 0, but a warning now names "$/kg". The imperial price of 5 with GallonsUSPerTonne at 0 still returns infinity, now with a warning that shows the 0. A null unit also reaches the default case and prints as empty quotes, which is why the message puts quotes around the unit. Ordinary finite conversions trace nothing. The blend calculator probably prices the same product many times while it solves, so one bad product may repeat its warning. I accept that, because suppressing duplicates would need shared state in a static class.

A test should attach a trace listener and check each of the three cases for one warning containing the product's BlendFertilizerID, alongside the unchanged return value: zero, zero and infinity. It should also cover the NaN case with a zero price, and confirm that a valid gallon price with a non-zero GallonsUSPerTonne produces no output. The missing-price case needs a product with a positive BlendPercent and a non-empty ID, so that the lookup is actually reached.

@@ -5,6 +5,7 @@
  * searches the farm's own prices first and falls back to default prices. Gallon-based prices and
  * volume figures rely on LbsPerImperialGallon, which is derived from GallonsUSPerTonne.
  */
+using System.Diagnostics;
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsPCL.Models.Fertilizer.BlendFertilizer;
@@ -27,6 +28,13 @@
 			if (price != null)
 			{
 				returnValue = blendFertilizer.ProductPricePerLb(price) * ratePercentage;
+			}
+			else
+			{
+				// The 0 returned here looks like a free product in a total, so leave a trace of it.
+				Trace.TraceWarning(
+					$"Blend fertilizer {blendFertilizer.BlendFertilizerID}: no price for farm {farm.FarmID} "
+					+ $"covers {now:yyyy-MM-dd} (UTC); it is priced at 0.");
 			}
 		}
 		return returnValue;
@@ -157,6 +165,20 @@
 			case "$/gal IMP":
 				returnValue = price.Price / blendFertilizer.LbsPerImperialGallon();
 				break;
+			default:
+				Trace.TraceWarning(
+					$"Blend fertilizer {blendFertilizer.BlendFertilizerID}: price {price.Price} has the "
+					+ $"unrecognised unit '{price.PriceUnit}'; its price per lb is taken as 0.");
+				break;
+		}
+		// LbsPerImperialGallon gives 0 when GallonsUSPerTonne is 0, and dividing a gallon price by
+		// that gives infinity or NaN instead of an exception.
+		if (double.IsInfinity(returnValue) || double.IsNaN(returnValue))
+		{
+			Trace.TraceWarning(
+				$"Blend fertilizer {blendFertilizer.BlendFertilizerID}: price {price.Price} in "
+				+ $"'{price.PriceUnit}' converts to {returnValue} per lb; "
+				+ $"GallonsUSPerTonne is {blendFertilizer.GallonsUSPerTonne}.");
 		}
 		return returnValue;
 	}
